Guild race reward rows are reused for different rewards. When a row is handed a reward that has no text in the reward info table, or no reward at all, it keeps showing the previous reward's name, icon and needed score. Its list button stays live, so it opens the details of a different reward than the one on screen, or fails when there is no reward. Such a row should look empty and its button should not be pressable, including before it has received its first reward. Once it gets a valid reward, it should display and respond as it does today.

Refresh returns early in two cases: when guildRaceInfo is null and when Get_Txt_GuildRaceRank_RewardInfo_Data finds no row for the index. In both it leaves the name, icon and needed score untouched, and the comment above the checks says as much. That would be harmless if a row only ever served one reward, but UIPopup_GuildRaceReward calls SetUp with guildRaceInfoTable[changedIndex], which points to rows being rebound to new indices. A row that bails out therefore still wears whatever it displayed last.

What makes this worse than a cosmetic slip is that the button does not follow the texts. OnClick_Reward_List passes guildRaceInfo.GuildRaceIndex to the popup, so it acts on the stored info and not on what is drawn. After an early return the two disagree: the player reads one reward and opens another. With a null info there is nothing to read the index from, and the click throws a NullReferenceException.

Take a row that first gets an info with GuildRaceIndex 3, whose table row says "Gold Box" and "1000", and then an info with index 7 that has no table row. Today the second Refresh returns at the Data check, so "Gold Box", its icon and "1000" stay up while a click sends 7 to Set_Upper_Reward_Index. With the new lines the same sequence ends with empty texts, the icon image switched off and the button not interactable. If index 3 comes back, all the fields are filled again, the image is enabled and the button works.

The remedy is to make both early exits blank the row through one helper, Clear_Reward, so the two cases cannot drift apart. It empties the two reward texts and the button label, drops the sprite, disables the Image and turns off interactable. Disabling the Image matters because a Unity Image with a null sprite still draws a plain coloured rectangle, which would look like a broken icon instead of an empty slot. The successful path has to undo both switches, so Refresh sets enabled and interactable back to true once it has the data.

I considered a half-filled row for the missing-text case, since the icon name comes from the info object and is available without the table row. I decide against it: an icon with no name or score tells the player little, and a live button beside it would invite a click on something unexplained. Hiding the whole row object is another option, but the popup probably lays rows out by position, and a row that deactivates itself could interfere with that. Blanking the contents keeps the row in place and stays within what this class owns.

The button could instead be protected by a check inside OnClick_Reward_List. That would avoid the exception but leave a button that looks pressable and does nothing. Switching interactable off lets the Button ignore the press and show its disabled state. The handler body then needs no new logic, and I only note there why the info can be relied on. Calling onClick.Invoke from code would bypass interactable, but I see no reason for anything to do that.

A freshly created row has the same gap before SetUp runs: guildRaceInfo is still null while the listener is already attached. Clearing at the end of Awake covers it, and by then every component the helper touches has been looked up. If a row in that state is cloned, the copy starts out blank as well, and its first successful Refresh switches the image and button back on.

A test should bind a valid info, then one without a table row, and check that the texts are empty, the image is disabled and the button is not interactable. It should repeat that with null, and then rebind the valid info to confirm that everything returns. The last step is the most valuable, because forgetting to re-enable either switch would leave reused rows dead. For rows with valid data the texts, the icon and the three popup calls are the same as now.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild-race reward row. SetUp stores a GuildRaceInfoData, and Refresh uses its
  * GuildRaceIndex to fetch the text row from the reward info table, then fills the item name, icon,
- * needed-score text and button label. Clicking the list button points the lobby's guild race
- * reward popup at this index, switches it to detail mode and refreshes it.
+ * needed-score text and button label. Without an info or a table row the entry is blank and its
+ * button cannot be pressed, so a reused row never shows a reward it no longer stands for.
+ * Clicking the list button points the lobby's guild race reward popup at this index, switches it
+ * to detail mode and refreshes it.
  */
 using UnityEngine.UI;
 
@@ -30,6 +32,9 @@
             siegeReward_Reward_Button = Find("Button_List").GetComponent<Button>();
             siegeReward_TextList_Text = Find("Button_List/Text_List").GetComponent<Text>();
             siegeReward_Reward_Button.onClick.AddListener(OnClick_Reward_List);
+
+            // No reward is known until SetUp runs, so the row starts out blank.
+            Clear_Reward();
         }
 
         public void SetUp(GuildRaceInfoData Info)
@@ -40,16 +45,18 @@
 
         private void Refresh()
         {
-            // Refresh stops on a null info or a missing table row and leaves the previous texts
-            // and icon as they were.
+            // Rows are reused for other rewards, so a null info or a missing table row blanks the
+            // row instead of leaving the previous reward on it.
             if(guildRaceInfo == null)
             {
+                Clear_Reward();
                 return;
             }
             Txt_GuildRaceRank_RewardInfo_Data Data = MonoSingleton<TableManager, DontDestroyable>.inst.TXT_GUILDRACERANK_REWARDINFO.Get_Txt_GuildRaceRank_RewardInfo_Data(guildRaceInfo.GuildRaceIndex);
 
             if(Data == null)
             {
+                Clear_Reward();
                 return;
             }
 
@@ -58,10 +65,29 @@
             siegeReward_RewardIcon_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_Reward(guildRaceInfo.Reward_Icon_Name);
             siegeReward_GuildPoint_Text.text = Data.NeedScore_Txt;
             siegeReward_TextList_Text.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25028);
+
+            // Clear_Reward may have switched these off for an earlier reward.
+            siegeReward_RewardIcon_Image.enabled = true;
+            siegeReward_Reward_Button.interactable = true;
+        }
+
+        private void Clear_Reward()
+        {
+            siegeReward_ItemName_Text.text = string.Empty;
+            siegeReward_GuildPoint_Text.text = string.Empty;
+            siegeReward_TextList_Text.text = string.Empty;
+
+            // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+            siegeReward_RewardIcon_Image.sprite = null;
+            siegeReward_RewardIcon_Image.enabled = false;
+
+            siegeReward_Reward_Button.interactable = false;
         }
 
         private void OnClick_Reward_List()
         {
+            // The button is interactable only while the row shows guildRaceInfo, so the index sent
+            // here always belongs to the reward on screen.
             // Index and mode are both set before Refresh_Mode_Change, so the popup's refresh sees
             // the new values.
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PopupGuildRaceReward.Set_Upper_Reward_Index(guildRaceInfo.GuildRaceIndex);
